The shared helper tests pass for reasons that have little to do with what their names promise. The settings test never loads the keys it expects to go missing, every paging row matches the filter and has a quantity that rises with its id, the sequence test stops at the refused name, and the factory test seeds one user. A helper that ignored the filter, sorted by id or took any user could still pass. Make these cases tell right from wrong, including first, past-the-end and multi-column paging, and keep every present check.

These tests are meant to pin four shared helpers, but the data they use is too uniform to separate a correct helper from several wrong ones. The assertions themselves are sound. What is missing is a setup in which a plausible mistake gives a different answer, plus a few results that nobody asks for yet.

The paging test shows it best. It seeds ids 1010001, 1010002 and 1010003, all with item number I101 and with Quantity set to id minus 1010000, so the quantities are 1, 2 and 3. Sorting by quantity descending and sorting by id descending therefore give the same sequence, and page 2 of size 2 holds 1010001 either way. The filter is no better served: within this seed every row is I101, so dropping the condition still counts 3 unless some other test happens to leave rows in the table.

I break both coincidences in the seed. The quantities become 1, 3 and 2 for the same three ids, and a fourth row, 1010004, carries item number I101X and quantity 4. The right order for I101 is now 1010002, 1010003, 1010001. Page 2 of size 2 is still the single row 1010001 with a total of 3, so the existing assertions stand with their expected values untouched. A sort by id descending would put 1010003 first on page 1 and fail, and an ignored filter would count 4. I choose I101X because it shares a prefix with I101, so an equality condition that quietly turns into a prefix or contains match is caught as well.

With that data in place, the remaining paging results are worth asking for. Page 1 must hold 1010002 and then 1010003. Page 3 of size 2 must be empty while the total stays 3, because the total describes the filtered set and not the page. Asking for I101X must give a total of 1 and the row 1010004, which shows that the filter value itself is what selects. For the row order I use Assert.Collection with one comparison per row, as it checks order and length together.

OrderBys is a list, yet the test only ever gives it one entry. I add a case with ITEM_NO descending followed by QUANTITY descending. Under the I101 filter the item number is the same on every row, so the first entry settles nothing and the second has to. Page 2 must again be 1010001. If only the first entry counted, the order would be left to the database, and the row on page 2 would probably be a different one. I expect CommonPage to honour every entry, since the property is a list, but that still has to be confirmed by running the test.

The settings test has a similar hole. It loads only ProductionErpUrl and then asserts that TestErpUrl and DataBaseConn are null, without making sure that they had values beforehand. If they were already null, a loader that only overwrites the keys it finds would pass. I load all three keys first and assert them, so the later nulls can only come from a whole replacement. I also keep a reference to the fully loaded settings and check that its test and connection values survive the second load. The test takes saved as a plain reference in the same way, so it probably depends on the old object not being altered in place. The values are plain labels, because nothing here needs to connect anywhere.

For the sequence, the calls give 1 and 2 and then a malformed name throws ArgumentException, where the test ends. One more call on SEQ_J99 should give 3. That pins that a refused call neither consumes a value nor disturbs the counter. I considered a second sequence name to show independence, but that depends on how the test database provides sequences, so I stay with the name already in use.

For the user lookup, one seeded user means that returning the first row found could look correct. I add U100B with factory 1001 and company 2001 and look it up as u100b, next to the existing lookup of U100 in lower case with spaces around it. A lookup that ignores the code gives both calls the same pair, so one of the two assertions must fail whichever row comes back first.

I keep all of this inside the existing tests and do not split it into many new ones. The rows are seeded under fixed ids, and seeding the same ids again from several cases would probably collide. The new ids follow the pattern already used, 1010004 and 1000002, which should keep them clear of other tests' rows. No helper behaviour changes, so if one of the new assertions fails, it points at a fault in the helper or at an expectation that needs discussing.

@@ -17,11 +17,24 @@
         var saved = AppsettingsUtility.Settings;
         try
         {
+            new AppsettingsUtility().Initial(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
+            {
+                ["AppSettings:DataBaseConn"] = "J98 conn",
+                ["AppSettings:TestErpUrl"] = "J98 test",
+                ["AppSettings:ProductionErpUrl"] = "J98 production",
+            }).Build());
+            var full = AppsettingsUtility.Settings;
+            Assert.Equal("J98 conn", full.DataBaseConn);
+            Assert.Equal("J98 test", full.TestErpUrl);
+            Assert.Equal("J98 production", full.ProductionErpUrl);
+
             new AppsettingsUtility().Initial(new ConfigurationBuilder()
                 .AddInMemoryCollection(new Dictionary<string, string> { ["AppSettings:ProductionErpUrl"] = "http://127.0.0.1:98/erp" }).Build());
             Assert.Equal("http://127.0.0.1:98/erp", AppsettingsUtility.Settings.ProductionErpUrl);
             Assert.Null(AppsettingsUtility.Settings.TestErpUrl);
             Assert.Null(AppsettingsUtility.Settings.DataBaseConn);
+            Assert.Equal("J98 test", full.TestErpUrl);
+            Assert.Equal("J98 conn", full.DataBaseConn);
         }
         finally
         {
@@ -43,16 +56,42 @@
     [Fact]
     public void J101_CommonPageFiltersOrdersAndCounts()
     {
-        TestDatabase.Seed(new[] { 1010001m, 1010002m, 1010003m }.Select(id => new MesInvItemInCDetails2 { Id = id, ItemInId = 101, ItemNo = "I101", Quantity = id - 1010000 }).ToArray());
+        TestDatabase.Seed(new[]
+        {
+            new MesInvItemInCDetails2 { Id = 1010001, ItemInId = 101, ItemNo = "I101", Quantity = 1 },
+            new MesInvItemInCDetails2 { Id = 1010002, ItemInId = 101, ItemNo = "I101", Quantity = 3 },
+            new MesInvItemInCDetails2 { Id = 1010003, ItemInId = 101, ItemNo = "I101", Quantity = 2 },
+            new MesInvItemInCDetails2 { Id = 1010004, ItemInId = 101, ItemNo = "I101X", Quantity = 4 },
+        });
         var pars = new QueryParameters
         {
             Parameters = new List<QueryParameter> { new() { FieldName = "ITEM_NO", FieldValue = "I101", ConditionalType = ConditionalType.Equal } },
             OrderBys = new List<string> { "QUANTITY desc" }
         };
 
+        var (firstTotal, first) = Page(pars, 1, 2);
+        Assert.Equal(3, firstTotal);
+        Assert.Collection(first,
+            row => Assert.Equal(1010002m, row.Id),
+            row => Assert.Equal(1010003m, row.Id));
+
         var (total, data) = Page(pars, 2, 2);
         Assert.Equal(3, total);
         Assert.Equal(1010001m, Assert.Single(data).Id);
+
+        var (pastTotal, past) = Page(pars, 3, 2);
+        Assert.Equal(3, pastTotal);
+        Assert.Empty(past);
+
+        var (otherTotal, other) = Page(new QueryParameters
+        {
+            Parameters = new List<QueryParameter> { new() { FieldName = "ITEM_NO", FieldValue = "I101X", ConditionalType = ConditionalType.Equal } }
+        }, 1, 2);
+        Assert.Equal(1, otherTotal);
+        Assert.Equal(1010004m, Assert.Single(other).Id);
+
+        pars.OrderBys = new List<string> { "ITEM_NO desc", "QUANTITY desc" };
+        Assert.Equal(1010001m, Assert.Single(Page(pars, 2, 2).Data).Id);
 
         pars.OrderBys = new List<string> { "QUANTITY; DELETE FROM MES_INV_ITEM_IN_C_DETAILS2" };
         Assert.Throws<ArgumentException>(() => Page(pars, 1, 2));
@@ -65,12 +104,18 @@
         Assert.Equal(1m, GetSeqUtil.GetSeq("SEQ_J99"));
         Assert.Equal(2m, GetSeqUtil.GetSeq("SEQ_J99"));
         Assert.Throws<ArgumentException>(() => GetSeqUtil.GetSeq("SEQ_J99 FROM DUAL; --"));
+        Assert.Equal(3m, GetSeqUtil.GetSeq("SEQ_J99"));
     }
 
     [Fact]
     public void J100_UsersFactoryAndCompanyAreFoundByTrimmedUpperCaseCode()
     {
-        TestDatabase.Seed(new SysUser { Fid = "1000001", Fcode = "U100", Ffactory = "1000", Fcompany = "2000" });
+        TestDatabase.Seed(new[]
+        {
+            new SysUser { Fid = "1000001", Fcode = "U100", Ffactory = "1000", Fcompany = "2000" },
+            new SysUser { Fid = "1000002", Fcode = "U100B", Ffactory = "1001", Fcompany = "2001" },
+        });
         Assert.Equal(("1000", "2000"), UserUtil.GetFactory(" u100 "));
+        Assert.Equal(("1001", "2001"), UserUtil.GetFactory("u100b"));
     }
 }
